Some accounts that no person uses are classified as human. The account a domain trust leaves in the directory, and the mailbox accounts Exchange generates for its own system and health monitoring use, are plain user objects without service principal names, so they fall through to the human result. Anything aimed at people is then applied to them, and resetting or restricting such an account can break a trust or mail flow. They should be reported as infrastructure accounts, with a role that tells trusts and Exchange mailboxes apart. Every other account must keep its present classification.

The weak spot is the end of the user branch in Classify. An object of class user is tested for the MSOL_ prefix, then for AAD_ and Sync_, then for service principal names, and whatever is left is returned as IdentityKind.Human with InfraRole.None. Human is therefore not a finding, it is the default. That default is reasonable for ordinary logon names, but it also swallows accounts that the directory or a server product makes for itself and that happen to carry no service principal name.

Two families stand out. A trust leaves a user object named after the partner domain with a trailing dollar sign, and it has the interdomain trust bit, 0x800, in its account control flags. Exchange creates user objects for its system mailboxes and health probes, with generated logon names that begin with SM_ or HealthMailbox. Neither is a computer or a managed service account, and normally neither has a service principal name, so both reach the last return.

The label has consequences. ScanContext keeps the result of Classify per distinguished name, and the template catalog has a template limited to IdentityKind.Human, so a wrong Human is carried into advice meant for people. ScanContext also builds NonHumanIdentity entries. It probably selects them by kind, in which case these accounts are absent from that map today and will turn up in it with an empty host list. That selection still has to be checked, but an empty list is an ordinary value there.

For the result I reuse IdentityKind.InfrastructureAccount. The kind already exists, and a new one would force every place that selects by kind to learn about it. What is missing is the detail, and InfraRole exists for that, so it gains InterdomainTrust and ExchangeSystemMailbox. I put both after MsaService, the last member, so that the numeric value of every existing role stays as it is in case one is stored somewhere. A short comment on InfrastructureAccount points to the role, since the kind now covers more than one sort of account.

For trusts I rely on the flag and not on the name. A trailing dollar sign is only a convention, and a user object can be given such a name by hand. The bit is what the directory itself sets. The constants already hold ServerTrustAccount and PartialSecretsAccount from the same attribute, so InterdomainTrustAccount belongs beside them. If the flags were not collected for an object, uac is presumably zero and the account stays Human as now. I prefer that to guessing from the name.

Exchange offers no flag of that kind, so there the name has to do, and a bare prefix is too loose. SM_ could easily be somebody's initials or a team prefix. The generated names have a tighter shape: they fill the twenty characters that a user logon name may have, and everything after the prefix is hexadecimal. That means seventeen digits after SM_ and seven after HealthMailbox. Asking for the full length, a known prefix and a hexadecimal rest makes a chance match very unlikely. Reading a mailbox type attribute would be another way, but I do not know that snapshots collect it, and the class describes itself as working from classes, flags and names.

Order matters for compatibility. I place both new rules after the sync prefixes and after the service principal name check, directly before the Human return. An object that is sync infrastructure or a service account today is therefore answered before the new rules are asked, and the only result that can change is Human with InfraRole.None. Testing the trust flag first would look tidier, but it could move an account that already has a more specific answer, and nothing calls for that.

With two more rules the nested block becomes long, so I give user objects their own method, ClassifyUser, which takes the object, the logon name and the flags. The existing rules go there with the same comparisons, the same order and the same results, including the AD FS test on http/ and host/ names. Classify keeps the question of whether the object is a user at all and still ends in Unknown. The summary of the class now states that human is what remains when no other rule applies, because that is easy to miss.

Take a user object named PARTNER$ with userAccountControl 2080, which is 0x800 plus 0x20. Under the present lines no prefix matches, there are no service principal names, and the answer is Human with None. Under the new lines 2080 masked with 0x800 is not zero, so the answer is InfrastructureAccount with InterdomainTrust. HealthMailbox3f2a91c, thirteen letters and seven hexadecimal digits, is Human now and becomes InfrastructureAccount with ExchangeSystemMailbox.

The near misses deserve as much care. SM_Abe has a hexadecimal rest but only six characters, so it stays Human. HealthMailboxAdmin has eighteen characters and fails on length, and a twenty character name with a letter outside the hexadecimal range after the prefix fails on the digits. The prefix comparison ignores case, as the existing ones do, and both upper and lower case digits are accepted. An empty logon name fails the length test before any prefix is looked at.

A test should pin down both new results, the three near misses, and an ordinary user who stays Human. It should also pin the order: an account with the trust bit and a service principal name is still a ServiceAccount, and an MSOL_ account is still SyncInfrastructure whatever its flags say. One case for a service account with adfs in its name and an http/ entry is worth having too, since that rule moves to the new method and must still give AdfsServiceAccount.

@@ -16,6 +16,7 @@
     MachineAccount,
     DomainController,
     SyncInfrastructure,
+    /// <summary>Account the directory or a server product keeps for itself; the <see cref="InfraRole"/> says which.</summary>
     InfrastructureAccount,
     Krbtgt,
 }
@@ -37,6 +38,10 @@
     KrbTgt,
     /// <summary>Managed service account (sMSA, gMSA, dMSA).</summary>
     MsaService,
+    /// <summary>Account that stands for the partner domain of a trust (PARTNER$).</summary>
+    InterdomainTrust,
+    /// <summary>Mailbox account Exchange generates for its own use (SM_*, HealthMailbox*).</summary>
+    ExchangeSystemMailbox,
 }
 
 public sealed record IdentityClassification(IdentityKind Kind, InfraRole InfraRole);
@@ -44,10 +49,19 @@
 /// <summary>A non-human identity and the hosts that depend on it (from its service principal names).</summary>
 public sealed record NonHumanIdentity(string Dn, IdentityKind Kind, IReadOnlyList<string> DependentHosts);
 
-/// <summary>Classifies a directory object from its object classes, account control flags and names.</summary>
+/// <summary>
+/// Classifies a directory object from its object classes, account control flags and names.
+/// A user object counts as human only when no rule for sync, service, trust or system mailbox accounts claims it.
+/// </summary>
 public static class IdentityClassifier
 {
-    private const int ServerTrustAccount = 0x2000, PartialSecretsAccount = 0x4000000;
+    private const int InterdomainTrustAccount = 0x800, ServerTrustAccount = 0x2000, PartialSecretsAccount = 0x4000000;
+
+    /// <summary>Longest logon name a user object may have; the names Exchange generates fill it exactly.</summary>
+    private const int GeneratedNameLength = 20;
+
+    /// <summary>How the logon names Exchange generates begin; the rest of the name is hexadecimal.</summary>
+    private static readonly string[] ExchangeMailboxPrefixes = { "SM_", "HealthMailbox" };
 
     public static IdentityClassification Classify(DirectoryObject o)
     {
@@ -74,20 +88,7 @@
                 : new(IdentityKind.MachineAccount, InfraRole.None);
         }
         if (Is("user"))
-        {
-            if (sam.StartsWith("MSOL_", StringComparison.OrdinalIgnoreCase))
-                return new(IdentityKind.SyncInfrastructure, InfraRole.AzureAdConnectSync);
-            if (sam.StartsWith("AAD_", StringComparison.OrdinalIgnoreCase) || sam.StartsWith("Sync_", StringComparison.OrdinalIgnoreCase))
-                return new(IdentityKind.SyncInfrastructure, InfraRole.AzureAdConnectSyncAlt);
-            var spns = o.GetAll("servicePrincipalName");
-            if (spns.Count > 0)
-            {
-                var adfs = sam.Contains("adfs", StringComparison.OrdinalIgnoreCase)
-                    && spns.Any(s => s.StartsWith("http/", StringComparison.OrdinalIgnoreCase) || s.StartsWith("host/", StringComparison.OrdinalIgnoreCase));
-                return new(IdentityKind.ServiceAccount, adfs ? InfraRole.AdfsServiceAccount : InfraRole.None);
-            }
-            return new(IdentityKind.Human, InfraRole.None);
-        }
+            return ClassifyUser(o, sam, uac);
         return new(IdentityKind.Unknown, InfraRole.None);
     }
 
@@ -100,4 +101,31 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Order(StringComparer.OrdinalIgnoreCase)
             .ToList();
+
+    /// <summary>Classifies a plain user object. Human is what remains when no other rule applies.</summary>
+    private static IdentityClassification ClassifyUser(DirectoryObject o, string sam, int uac)
+    {
+        if (sam.StartsWith("MSOL_", StringComparison.OrdinalIgnoreCase))
+            return new(IdentityKind.SyncInfrastructure, InfraRole.AzureAdConnectSync);
+        if (sam.StartsWith("AAD_", StringComparison.OrdinalIgnoreCase) || sam.StartsWith("Sync_", StringComparison.OrdinalIgnoreCase))
+            return new(IdentityKind.SyncInfrastructure, InfraRole.AzureAdConnectSyncAlt);
+        var spns = o.GetAll("servicePrincipalName");
+        if (spns.Count > 0)
+        {
+            var adfs = sam.Contains("adfs", StringComparison.OrdinalIgnoreCase)
+                && spns.Any(s => s.StartsWith("http/", StringComparison.OrdinalIgnoreCase) || s.StartsWith("host/", StringComparison.OrdinalIgnoreCase));
+            return new(IdentityKind.ServiceAccount, adfs ? InfraRole.AdfsServiceAccount : InfraRole.None);
+        }
+        if ((uac & InterdomainTrustAccount) != 0)
+            return new(IdentityKind.InfrastructureAccount, InfraRole.InterdomainTrust);
+        if (IsExchangeSystemMailbox(sam))
+            return new(IdentityKind.InfrastructureAccount, InfraRole.ExchangeSystemMailbox);
+        return new(IdentityKind.Human, InfraRole.None);
+    }
+
+    /// <summary>True for a generated mailbox name: full length, a known prefix, then only hexadecimal digits ("SM_Abe" is not one).</summary>
+    private static bool IsExchangeSystemMailbox(string sam) =>
+        sam.Length == GeneratedNameLength
+        && ExchangeMailboxPrefixes.Any(p => sam.StartsWith(p, StringComparison.OrdinalIgnoreCase)
+            && sam.Skip(p.Length).All(char.IsAsciiHexDigit));
 }
